When a row in one of the I/O configuration grids (analog or digital inputs, analog or digital outputs) names a function description that is no longer in the matching function grid, it quietly gets the first function's define. This happens, for example, after a function is renamed or its code or define is cleared. The project is then saved with that I/O unassigned and nobody is told. When the whole project is gathered from the form, the user should get one warning listing each such row, so it can be fixed. The values stored should not change.

Each I/O collector works in two steps. First it rebuilds the function list from the function grid and drops any row that has no code, description or define. Then it walks the config grid for m_maxRowXX rows. For every config row it reads the function description in column 2. It sets VariableName to FunctionList[0].FunctionDefine as a default. It then scans the function list and takes the define of the first function whose FunctionDescription equals that text. If nothing matches, the default stays and the row continues without any sign that the lookup failed.

That silent fallback is the weakness. The config grid holds plain text in column 2, and the function grid can be edited on its own. Suppose a user renames a function, or clears its define so the filter drops it. Every config row still showing the old description then has its I/O assigned to the first function, which is usually the "not used" entry forced to AI_Not_Used, DI_Not_Used and so on. The grids still look correct on screen, but the project data no longer agrees with them.

Take an example. Analog config row index 3 shows "Suction pressure", but the function was renamed to "Suction press.". Today AIConf.VariableName ends up as AIFunctionList[0].FunctionDefine, say "AI_Not_Used", and nothing is said. After the change the stored value is exactly the same. In addition, "AI row 4: <Suction pressure>" is recorded, and GetMcxDataClass shows it in a warning. A row showing "Suction press." matches as before, records nothing and causes no warning.

I deliberately keep the fallback value. Changing what gets stored, by leaving VariableName empty or throwing, would affect the saved project and the later export steps that probably rely on every config row having a define. The task is to tell the user, not to change the data. So the only change inside each config loop is to track whether the foreach found a match, and if not, to note the row.

Next question: what counts as unmatched? A null or empty description cell is different from a stale one. Falling back to the first function for an empty cell looks like the intended way to mean "not used", and warning about it would flood the message on any half-configured board. So I only note rows where the description is non-null, non-empty and matches nothing. I use the same null and string.Empty pair of tests the file already uses for the function filter, rather than a trim-based check. That keeps the rule in line with how function rows are judged.

Where the warning appears matters because of the callers. GetMcxDataClass is called when the whole project is collected, from the file menu path. The four I/O collectors are also called one by one from the grid edit handlers with topColumn and topRow, probably after each cell change. A message box from inside a collector would pop up while the user is still typing in the grid. That is the wrong moment, and it would repeat. So the collectors only record, and only GetMcxDataClass reports, right after GetMcxData_DigitalOutput and before the string and alarm collectors. The edit-time calls keep their present behaviour and gain nothing visible.

Recording needs state that outlives a single collector call but cannot grow without limit. The edit handlers call single collectors many times, so a list that only GetMcxDataClass clears would keep growing between saves. I use a field holding a dictionary from I/O kind to a list of row texts. Each collector starts by replacing the entry for its own kind with a fresh list, through a small helper that returns that list for the loop to fill. Repeated calls for one kind then overwrite rather than append. When GetMcxDataClass runs all four collectors in turn, it gets exactly the current state of every kind. Dictionary and List come from System.Collections.Generic, which the file already imports.

The report helper walks the kinds in a fixed order, AI, DI, AO, DO. It does not iterate the dictionary, because dictionary order is not something to rely on, and the message should list rows in the same order the collectors run. A kind with no entry yet is skipped with TryGetValue. If no row was noted, nothing is shown. Otherwise a single MessageBox uses the file's existing style: the "Attention" caption, OK button and Warning icon, like the menu duplicate warning, and each entry wrapped in angle brackets as that warning does. Row numbers in the text are i + 1, so they match what a user counts in the grid rather than the zero-based index.

I considered moving the four lookup loops into one shared helper that returns the define and records misses. The four function lists are reached through different instance objects, and I am not sure their declared types are identical List<IOFunction>. A shared signature would rest on a guess. Adding a flag next to each existing foreach is small and safe, and keeps each collector readable on its own, as the file already does.

Ordering inside GetMcxDataClass still has to be right. The warning comes after all four I/O collectors, so it reflects the grids as just read. It comes before the menu duplicate scan, which may return early. That early return only skips the rest of that scan, so it does not matter to the new warning either way. The warning is modal but does not stop collection: the strings, alarms, parameters, status variables, functionalities and the menu upgrade all run after it as before, so mcxData ends up exactly as it does today.

Some edge cases. If a function list is empty, the existing FunctionList[0] default still throws before the new flag is consulted, so that behaviour is unchanged. If two functions share a description, the earlier one still wins and the row counts as matched. A config row whose description equals the "not used" function's description matches normally and is not reported. A collector that throws partway leaves a partial list for its kind. GetMcxDataClass would not reach the report in that case anyway, and the next successful call replaces the list.

The existing comments stay true. The one saying the first function's define is the default, kept when no description matches, still describes the lookup exactly, and I add a short comment after each loop explaining the report and the empty-cell exemption. The comment about each call passing 0, 0 still holds, since the I/O calls are unchanged.

A test, through the reflection helpers the test window already uses, should pin down several things. After putting an unknown description in one AI config row and invoking GetMcxData_AnalogInput, the AI entry of the new field holds exactly one item naming that row, one-based, and the description. The stored VariableName still equals the first function's define. An empty description cell produces no entry. Calling the collector again after fixing the cell leaves the AI list empty rather than keeping the old item. A DI-only call does not touch the AI entry.

Finally, the field and both helpers are private, and the names used by other files are unchanged. GetMcxDataClass and the four collectors keep their signatures, so the file menu call and the edit-handler calls compile and behave as before. The edit-handler calls now only refresh a bookkeeping list, and the user sees the warning only when the full project is gathered.

@@ -69,6 +69,9 @@
             GetMcxData_DigitalInput(0, 0);
             GetMcxData_AnalogOutput(0, 0);
             GetMcxData_DigitalOutput(0, 0);
+            // Config rows whose function description matched nothing were given the first
+            // function's define. They are reported once here, after all four I/O kinds are read.
+            ReportUnmatchedIOConfigRows();
             GetMcxData_GeneralStrings();
             GetMcxData_Alarms();
             GetMcxData_Parameters();
@@ -103,6 +106,48 @@
                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Config rows, per I/O kind, whose function description matched no entry of the function
+        /// list read just before them. Each I/O collector replaces the entry for its own kind, so
+        /// repeated calls do not accumulate old rows.
+        /// </summary>
+        private Dictionary<string, List<string>> m_UnmatchedIOConfigRows = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Starts a fresh list of unmatched config rows for one I/O kind and returns it.
+        /// </summary>
+        private List<string> ResetUnmatchedIOConfigRows(string ioKind)
+        {
+            List<string> unmatchedRows = new List<string>();
+            m_UnmatchedIOConfigRows[ioKind] = unmatchedRows;
+            return unmatchedRows;
+        }
+
+        /// <summary>
+        /// Shows one warning listing every I/O config row, in AI, DI, AO, DO order, whose function
+        /// description was not found. Nothing is shown when every row matched.
+        /// </summary>
+        private void ReportUnmatchedIOConfigRows()
+        {
+            string[] ioKinds = { "AI", "DI", "AO", "DO" };
+            string rowsText = string.Empty;
+            foreach (string ioKind in ioKinds)
+            {
+                List<string> unmatchedRows;
+                if (!m_UnmatchedIOConfigRows.TryGetValue(ioKind, out unmatchedRows))
+                    continue;
+                foreach (string row in unmatchedRows)
+                    rowsText += "\n" + row;
+            }
+
+            if (rowsText != string.Empty)
+            {
+                MessageBox.Show("The following I/O configuration rows use a function that is not in the function list. " +
+                    "The define of the first function in the list was assigned instead:" + rowsText, "Attention",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -172,6 +217,7 @@
             // must hold at least that many rows. m_numTotAI is stored separately as the available
             // count.
             mcxData.AnalogInputInstance.AvailableAnalogInputNumber = m_numTotAI;
+            List<string> unmatchedRows = ResetUnmatchedIOConfigRows("AI");
             for (int i = 0; i < m_maxRowAI; i++)
             {
                 AIConf = new AnalogInputConfig();
@@ -190,14 +236,20 @@
                 // The config grid shows a function description, and the define of the first
                 // function with the same description becomes the variable name. If two functions
                 // share a description, the earlier one wins.
+                bool funcFound = false;
                 foreach (IOFunction func in mcxData.AnalogInputInstance.AIFunctionList)
                 {
                     if (func.FunctionDescription == funcDesc)
                     {
                         AIConf.VariableName = func.FunctionDefine;
+                        funcFound = true;
                         break;
                     }
                 }
+                // A description that matches no function keeps the default above and is reported
+                // to the user. An empty cell is taken as a deliberate "not used" choice.
+                if ((!funcFound) && (funcDesc != null) && (funcDesc != string.Empty))
+                    unmatchedRows.Add("AI row " + (i + 1) + ": <" + funcDesc + ">");
                 this.dataGridViewAIConfig.CurrentCell = this.dataGridViewAIConfig[3, i];
                 AIConf.MinValue = (string)this.dataGridViewAIConfig.CurrentCell.Value;
                 this.dataGridViewAIConfig.CurrentCell = this.dataGridViewAIConfig[4, i];
@@ -286,6 +338,7 @@
 
             // Reads m_maxRowDI config rows, so the grid must hold at least that many rows.
             mcxData.DigitalInputInstance.AvailableDigitalInputNumber = m_numTotDI;
+            List<string> unmatchedRows = ResetUnmatchedIOConfigRows("DI");
             for (int i = 0; i < m_maxRowDI; i++)
             {
                 DIConf = new DigitalIOConfig();
@@ -305,14 +358,19 @@
                 // As for analog inputs, the first function's define is the default variable name,
                 // and DIFunctionList must not be empty.
                 DIConf.VariableName = mcxData.DigitalInputInstance.DIFunctionList[0].FunctionDefine;
+                bool funcFound = false;
                 foreach (IOFunction func in mcxData.DigitalInputInstance.DIFunctionList)
                 {
                     if (func.FunctionDescription == funcDesc)
                     {
                         DIConf.VariableName = func.FunctionDefine;
+                        funcFound = true;
                         break;
                     }
                 }
+                // An unmatched, non-empty description is reported, as for analog inputs.
+                if ((!funcFound) && (funcDesc != null) && (funcDesc != string.Empty))
+                    unmatchedRows.Add("DI row " + (i + 1) + ": <" + funcDesc + ">");
 
                 this.mcxData.DigitalInputInstance.DIConfigList.Add(DIConf);
             }
@@ -368,6 +426,7 @@
 
             // Reads m_maxRowAO config rows, so the grid must hold at least that many rows.
             mcxData.AnalogOutputInstance.AvailableAnalogOutputNumber = m_numTotAO;
+            List<string> unmatchedRows = ResetUnmatchedIOConfigRows("AO");
             for (int i = 0; i < m_maxRowAO; i++)
             {
                 AOConf = new AnalogOutputConfig();
@@ -380,14 +439,19 @@
                 // The first function's define is the default when no description matches, so
                 // AOFunctionList must not be empty.
                 AOConf.VariableName = mcxData.AnalogOutputInstance.AOFunctionList[0].FunctionDefine;
+                bool funcFound = false;
                 foreach (IOFunction func in mcxData.AnalogOutputInstance.AOFunctionList)
                 {
                     if (func.FunctionDescription == funcDesc)
                     {
                         AOConf.VariableName = func.FunctionDefine;
+                        funcFound = true;
                         break;
                     }
                 }
+                // An unmatched, non-empty description is reported, as for analog inputs.
+                if ((!funcFound) && (funcDesc != null) && (funcDesc != string.Empty))
+                    unmatchedRows.Add("AO row " + (i + 1) + ": <" + funcDesc + ">");
 
                 this.mcxData.AnalogOutputInstance.AOConfigList.Add(AOConf);
             }
@@ -441,6 +505,7 @@
                 this.dataGridViewDOFunctions.Columns[3].Visible = false;
 
             mcxData.DigitalOutputInstance.AvailableDigitalOutputNumber = m_numTotDO;
+            List<string> unmatchedRows = ResetUnmatchedIOConfigRows("DO");
             // Reads m_maxRowDO config rows, so the grid must hold at least that many rows.
             for (int i = 0; i < m_maxRowDO; i++)
             {
@@ -460,14 +525,19 @@
                 // The first function's define is the default when no description matches, so
                 // DOFunctionList must not be empty.
                 DOConf.VariableName = mcxData.DigitalOutputInstance.DOFunctionList[0].FunctionDefine;
+                bool funcFound = false;
                 foreach (IOFunction func in mcxData.DigitalOutputInstance.DOFunctionList)
                 {
                     if (func.FunctionDescription == funcDesc)
                     {
                         DOConf.VariableName = func.FunctionDefine;
+                        funcFound = true;
                         break;
                     }
                 }
+                // An unmatched, non-empty description is reported, as for analog inputs.
+                if ((!funcFound) && (funcDesc != null) && (funcDesc != string.Empty))
+                    unmatchedRows.Add("DO row " + (i + 1) + ": <" + funcDesc + ">");
 
                 this.mcxData.DigitalOutputInstance.DOConfigList.Add(DOConf);
             }
